The orbit ring is always drawn as a full closed circle. In busy systems, with many moons and wide rings, the full circles overlap and clutter the view. The only real information is where the moon currently sits on its path. I would like a per-orbit setting that draws only part of the ring, an arc of a chosen angular span kept centred on the moon as it moves. Existing orbits must look exactly as they do now unless the setting is changed. The arc should keep the same radius, width, smoothness and local-space behaviour as the full ring.

Every frame, `DoRenderer` measures the distance between `ParentPlanet` and `MoonPlanet` into `dist`. It then writes `numSegments + 1` local-space points, starting at theta 0 and stepping by `(2f * Mathf.PI) / numSegments`. Each point is `(dist * cos θ, 0, dist * sin θ)`, so the ring always starts on local +X and comes back to it at 2π. Nothing in the component says how much of that circle to draw. The whole 2π is hard-wired into `deltaTheta` and the zero start into `theta`, so there is no way to show less than the full ring.

What I want is a span in degrees that limits the ring to an arc. The arc should be centred on the moon's current direction, because that is the part of the orbit worth seeing. An arc fixed in local space would not track anything useful, since the moon moves around the circle.

I add a public float, `arcDegrees`, defaulting to 360 with an inspector range of 0 to 360. The default is what keeps every existing setup unchanged. Two orbits in the program's tests are configured without touching this field, and one sets `numSegments = 8` and `lineWidth = 4`. Both keep drawing the full closed circle with the same points. I considered reusing the existing `orbitDegrees` integer. Its name sits next to `randomizeDegrees`, which is about rotating the object toward the moon, so its intended meaning is unclear. It is probably set in scenes or prefabs already, and giving it a new visual effect could change orbits that work today. A separate, clearly named field is safer.

To centre the arc I need the moon's angle measured the same way the ring points are, around the local Y axis with 0 on local +X and π/2 on local +Z. A small private method, `MoonAngle`, runs the moon's world position through `transform.InverseTransformPoint` and returns `Mathf.Atan2(local.z, local.x)`. Since the points are placed with x = cos θ and z = sin θ, that angle is exactly the θ at which the ring passes nearest the moon's projection. Working in local space means the result already accounts for the object's rotation and scale. This matters because the ring follows both, and the `randomizeDegrees` slerp keeps turning the object.

The angle is stored in a new private field, `arcCenter`, next to `dist`. It is refreshed in the same guarded block that updates `dist`, so it only changes while both planets exist and it follows the same rule as `dist`: it keeps its previous value while either planet is missing and is 0 before the first measurement. One degenerate case needs care. If the moon sits directly above or below the object's origin, the local x and z are both zero and Atan2 gives an arbitrary direction. In that case `MoonAngle` returns the previous `arcCenter` so the arc does not jump.

The point generation keeps `numSegments + 1` vertices in both modes, so `SetVertexCount` stays as it is. A boolean, `fullCircle`, is true when `arcDegrees >= 360f`. In that case the span is `2f * Mathf.PI` and theta starts at 0, which is the same arithmetic as today, so the full ring's points are identical to the current ones. Otherwise the span is `Mathf.Max(0f, arcDegrees) * Mathf.Deg2Rad`, `deltaTheta` is that span divided by `numSegments`, and theta starts at `arcCenter - span * 0.5f`. The endpoints then land half a span on either side of the moon. The last point no longer coincides with the first, so the arc is naturally open.

I compare against 360 with `>=` rather than clamping to 360 and always using the arc path. A value above 360 from code then still means "full ring" and does not overlap itself. The `Range` attribute only restricts the inspector, which is why the code handles out-of-range values itself. Negative values fall through `Mathf.Max` to a zero span. All points then collapse onto the moon's angle and nothing visible is drawn, which is a reasonable reading of "show none of the orbit" and avoids a reversed arc.

Consider `numSegments = 4` with the default 360. The step is π/2 and the five points sit at 0, π/2, π, 3π/2 and 2π, exactly as the existing comment describes, both before and after this change. Now set `arcDegrees = 90` with the moon on local +Z, so `arcCenter` is π/2. Today the result would be the same full ring. With the new lines the span is π/2, the step is π/8, and the five points sit at π/4, 3π/8, π/2, 5π/8 and 3π/4. That is a quarter ring with the moon's point in the middle. With `dist` at 10 the middle point is (0, 0, 10) and the ends are about (±7.07, 0, 7.07).

The comment above `SetVertexCount` currently says the last point always lands on the first and closes the ring. That stays true only for the full circle, so I reword it to cover both modes and keep the worked four-segment example for the full ring. The header comment gets a sentence about the optional arc so the component's description stays accurate. The radius comment on `dist` is still correct as it stands.

I leave `Start` and `Update` alone. `Start` calls `DoRenderer` before the initial slerp toward the moon, so the first arc is centred using the pre-slerp rotation. The very next `Update` recomputes it, so this is at most a one-frame lag and matches how `dist` already behaves. `MoonAngle` is only called inside the null-guarded block, so it never touches a destroyed moon. The object still destroys itself when a planet disappears, exactly as today.

A test should pin down three things. First, with the default `arcDegrees`, the positions read back from the LineRenderer match the current full-ring positions for a given `numSegments`. Second, with a partial span, the middle vertex lies in the moon's local direction at radius `dist`, and the first and last vertices are half the span either side of it. Third, a value of 0 or below yields coincident points. It would also be worth rotating the orbit object and checking that the arc still centres on the moon, which confirms the local-space angle is measured correctly.

@@ -3,7 +3,9 @@
  * ParentPlanet and MoonPlanet, and rebuilds it every frame. The points are in local space, so the
  * circle lies on this object's X–Z plane and follows its position, rotation and scale. With
  * randomizeDegrees set, the object also turns gradually toward the moon. It destroys itself once
- * either planet is gone.
+ * either planet is gone. With arcDegrees below 360 only an open arc of that span is drawn,
+ * centred on the moon's current direction in the local X–Z plane, so the ring marks where the
+ * moon sits without drawing the whole orbit.
  */
 using UnityEngine;
 
@@ -20,10 +22,22 @@
     public float lineWidth = 40f;
     [Range(3, 256)] public int numSegments = 128;
     /// <summary>
+    /// How much of the ring to draw, in degrees. 360 or more (the default is 360) draws the full
+    /// closed circle. Smaller values draw an open arc of that span centred on the moon; 0 or less
+    /// collapses every point onto the moon's angle, so nothing visible is drawn.
+    /// </summary>
+    [Range(0f, 360f)] public float arcDegrees = 360f;
+    /// <summary>
     /// Last measured radius. It keeps its previous value, 0 before the first measurement, while
     /// either planet is missing.
     /// </summary>
     private float dist;
+    /// <summary>
+    /// Last measured angle of the moon, in radians, in this object's local X–Z plane: 0 along
+    /// local +X, π/2 along local +Z. Like dist, it keeps its previous value while either planet
+    /// is missing.
+    /// </summary>
+    private float arcCenter;
 
 
     void Start()
@@ -88,21 +102,25 @@
         if (ParentPlanet != null && MoonPlanet != null)
         {
             dist = Vector3.Distance(ParentPlanet.transform.position, MoonPlanet.transform.position);
+            arcCenter = MoonAngle();
         }
 
         LineRenderer line = gameObject.GetComponent<LineRenderer>();
         line.SetWidth(lineWidth, lineWidth);
 
-        // Uses numSegments + 1 points so the last one, at angle 2π, lands on the first and closes
-        // the ring. With 4 segments, the step is π/2 and the five points sit at 0, π/2, π, 3π/2
-        // and 2π.
+        // Uses numSegments + 1 points. For the full ring the last one, at angle 2π, lands on the
+        // first and closes it: with 4 segments, the step is π/2 and the five points sit at 0, π/2,
+        // π, 3π/2 and 2π. For a partial arc the same points spread over arcDegrees instead, from
+        // half the span before the moon's angle to half the span after it, and the ends stay open.
         line.SetVertexCount(numSegments + 1);
 
         line.useWorldSpace = false;
         //Create the vertices you draws between
 
-        float deltaTheta = (2f * Mathf.PI) / numSegments;
-        float theta = 0f;
+        bool fullCircle = arcDegrees >= 360f;
+        float span = fullCircle ? 2f * Mathf.PI : Mathf.Max(0f, arcDegrees) * Mathf.Deg2Rad;
+        float deltaTheta = span / numSegments;
+        float theta = fullCircle ? 0f : arcCenter - span * 0.5f;
         for (int i = 0; i < numSegments + 1; i++)
         {
 
@@ -120,6 +138,25 @@
 
     }
 
+    /// <summary>
+    /// Angle of the moon around this object's local Y axis, in radians, measured the same way as
+    /// the ring points (x = cos θ, z = sin θ). If the moon sits straight above or below the
+    /// origin, the direction is undefined and the previous angle is kept.
+    /// </summary>
+    private float MoonAngle()
+    {
+
+        Vector3 local = transform.InverseTransformPoint(MoonPlanet.transform.position);
+
+        if (local.x == 0f && local.z == 0f)
+        {
+            return arcCenter;
+        }
+
+        return Mathf.Atan2(local.z, local.x);
+
+    }
+
 
 
 
